The confirmation window can only be used as a blocking dialog today. The confirm button, the close button and the system close command all assign DialogResult, which WPF rejects unless the window was opened with ShowDialog. Code that must keep running while the question is on screen therefore has no way to ask it and get the answer.

Please let callers show the window without blocking and wait asynchronously for the choice: true only when the user confirms, false however else the window closes. Code that uses ShowDialog must get the same results as now.

The window has three ways out, and each does the same two things: it assigns DialogResult and then calls SystemCommands.CloseWindow. The existing comment in CloseWindow already states the catch: WPF accepts that assignment only for a window opened with ShowDialog. So the choice has exactly one channel, and that channel exists only while the caller is blocked. If the window is opened with Show and the user clicks the confirm button, BtnSure_Click throws an InvalidOperationException on its first statement and never reaches the close call. Even without the exception, the caller would have nowhere to read the answer.

What I want is a second way of opening the window that carries its own result. A Task<bool> fits, because the answer arrives once, later, and a caller on the UI thread can await it without holding up its own work. I add ShowAsync, which creates a TaskCompletionSource<bool>, calls Show and returns the task. The presence of that source also tells the rest of the class how the window was opened, so I need no separate mode flag.

Two other routes look tempting. One is to catch the InvalidOperationException around the DialogResult assignment. In a real dialog that assignment closes the window, so Closing and Closed handlers run inside it, and the catch would swallow their failures too. The other is to hide ShowDialog with a version that records the mode. A caller holding the object as a plain Window would bypass it, and a confirmed dialog would then quietly come back as false. With an opt-in method, ShowDialog is untouched, and a window opened that way takes the DialogResult path as before. Plain Show keeps its present limitation; ShowAsync is the supported way to open the window without blocking.

The three handlers now pass their answer to one helper, CloseWithChoice. It remembers the answer, assigns DialogResult only when there is no pending task, and then calls SystemCommands.CloseWindow as each handler does today. The comment about ShowDialog moves with the assignment it describes. For a dialog, the order of assignment and close request stays the same.

I complete the task in OnClosed and not in the click handlers, for two reasons. The caller should resume only once the window is really gone, and some closes pass through none of these handlers, such as Alt+F4 or an owner window closing. In those cases the remembered answer is still its initial false, so the task ends with false and nobody is left waiting. Calling base.OnClosed first lets Closed subscribers run before the result is published.

A Closing subscriber can also veto the close. Suppose the user confirms, the veto keeps the window open, and the user then presses Alt+F4. Without extra care the earlier true would survive and be reported for a window that was dismissed. OnClosing therefore resets the remembered answer to false whenever the close is cancelled, after base.OnClosing has given subscribers their say. ShowAsync also refuses a window that is already visible or was already opened this way: attaching a task to a running dialog would stop DialogResult from being assigned, and ShowDialog would lose a confirmation.

Two inputs show the difference. With ShowDialog, a click on the confirm button assigns true to DialogResult both today and afterwards, since no task source exists. Without blocking, the same click today ends in the exception. When the window is opened through ShowAsync, it stores true, skips DialogResult, closes the window and the awaited value is true; a click on the close button gives false. The message centre code in the main window builds this dialog with a content string, and that constructor does not change. It probably goes on to call ShowDialog, which is worth checking but should not matter.

Tests need an STA thread with a running dispatcher. They should pin down true for confirm and false for the close button, the close command and a direct Close call, all through the task. They should also cover a vetoed confirm followed by a plain close, which must give false, a second ShowAsync call, which must throw, and both DialogResult values through ShowDialog.

@@ -1,10 +1,13 @@
 /*
- * A modal confirmation dialog that reports the user's choice through DialogResult. The confirm
- * button sets it to true, and the close button and the system close command both set it to false
+ * A confirmation dialog that reports the user's choice through DialogResult when opened with
+ * ShowDialog, and through a task when opened with ShowAsync, which does not block. The confirm
+ * button answers true, and the close button and the system close command both answer false
  * before closing the window. The title is a bindable dependency property, and an optional content
  * string switches the title label to the confirmTitle resource and shows the text.
  */
 using RalteTec.WpfForm.UserControls;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +21,10 @@
         public static readonly DependencyProperty WindowTitleProperty =
             DependencyProperty.Register("WindowTitle", typeof(string), typeof(ConfirmOneWindow),
                 new FrameworkPropertyMetadata(""));
+
+        // Only set when the window was opened with ShowAsync.
+        private TaskCompletionSource<bool> _choice;
+        private bool _confirmed;
 
         #region 属性依赖
 
@@ -48,24 +55,62 @@
             }
         }
         
+        /// <summary>
+        /// Shows the window without blocking the caller. Once the window has closed, the task
+        /// yields true if the user confirmed and false if it was closed in any other way.
+        /// </summary>
+        public Task<bool> ShowAsync()
+        {
+            if (_choice != null || this.IsVisible)
+            {
+                throw new InvalidOperationException("The window has already been shown.");
+            }
+            _choice = new TaskCompletionSource<bool>();
+            this.Show();
+            return _choice.Task;
+        }
+
         private void CloseWindow(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // WPF only accepts a DialogResult assignment when the window was opened with
-            // ShowDialog; otherwise this line throws.
-            this.DialogResult = false;
-            SystemCommands.CloseWindow(this);
+            CloseWithChoice(false);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            SystemCommands.CloseWindow(this);
+            CloseWithChoice(false);
         }
 
         private void BtnSure_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithChoice(true);
+        }
+
+        private void CloseWithChoice(bool confirmed)
+        {
+            _confirmed = confirmed;
+            if (_choice == null)
+            {
+                // WPF only accepts a DialogResult assignment when the window was opened with
+                // ShowDialog; otherwise this line throws.
+                this.DialogResult = confirmed;
+            }
             SystemCommands.CloseWindow(this);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so the earlier answer no longer counts.
+                _confirmed = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _choice?.TrySetResult(_confirmed);
         }
     }
 }
